Several helpers that style the sensor charts accept inputs that are plainly wrong, and they answer with quiet, misleading output instead of an error. A sensor type outside the SensorTypes enum gives empty legend and Y axis text. A negative series index gets a random line color. Turning OxyColors.Undefined or OxyColors.Automatic into a WPF brush gives an invisible brush. Each of these hides a caller bug and only shows up later as a blank or odd-looking chart. These inputs should fail at the call with a clear message that names the parameter and what is allowed. Valid inputs must keep their current behaviour.

Each of these helpers turns a domain value into chart styling, and each has a catch-all path that hides bad input. I want to close those paths only where the input cannot be legitimate. Anything a caller might sensibly pass today should keep working as it does.

GetDisplayString clears all six outputs and then fills in the X axis title and format. A switch over SensorTypes handles Fan, Temperature, Voltage and Clock, and there is no default case. The comment says that other sensor types get only the X axis strings. For a defined enum member that is a deliberate, documented fallback, and the enum probably has other members that callers can pass. I leave that alone. A value that is not in the enum at all is different. It usually comes from an integer cast on bad data, and right now it slips through the same way. Take (SensorTypes)999: today the caller gets "Time" and "HH:mm:ss" with an empty legend title, Y title and unit, and nothing says why. After the change, a default case checks Enum.IsDefined. It throws ArgumentOutOfRangeException with paramName sensorType, the actual value, and a message that gives the number and lists the four chart sensor types. A defined but unhandled member still breaks out of the switch with the strings as they are today. The out parameters are all assigned before the switch, so throwing from the default case does not affect definite assignment.

I considered throwing for every unhandled member, including defined ones. That would break callers that rely on the documented partial output, so I limit the check to undefined values. The comment at the top of the method has to change. It now says the partial output applies to defined sensor types, and that values outside the enum are rejected.

GetLineSeriesColor(int colorIndex) maps 0 to 17 onto a fixed palette. Everything else, including every negative number, reaches the default branch and gets a random color from the other overload. A random color beyond the palette is intended: more series than palette entries is a normal situation. A negative series number is not. It can only come from an off-by-one or an index lookup that returned -1, and today it quietly gets a random color. So colorIndex -1 currently gives some random opaque color. Afterwards it throws ArgumentOutOfRangeException naming colorIndex, with the value -1 and a message that explains what 0 to 17 and the higher indices do. The check goes before the switch, ahead of the boolNormal setup, so the palette logic is untouched. Index 4 still gives (0, 100, 255) and index 25 still gives a random color. The comment on the default branch currently says negative indices land there. That is no longer true, so it changes to say only 18 and above reach it.

I thought about rejecting indices above 31 as well, since the switch lists 18 to 31 explicitly. The default label sits in the same group, and the class header promises a random color beyond the palette. So higher indices are legitimate and I leave them alone.

The OxyColor-to-brush overload of ConvertToOxyColor copies the four channels into a new SolidColorBrush without looking at them. OxyColors.Undefined and OxyColors.Automatic are sentinels in OxyPlot, not colors. Undefined is all-zero ARGB, so today it becomes a fully transparent black brush, and whatever uses that brush just disappears. Automatic is also a zero-alpha placeholder and ends up invisible the same way. This matters for round-trips in particular. The brush-to-OxyColor overload returns OxyColors.Undefined for any brush that is not a SolidColorBrush, so a gradient brush passed through both overloads comes back invisible with no hint of why. After the change, either sentinel throws ArgumentException with parameter name targetBrush. The message states that placeholders cannot be converted and points at the non-solid-brush case as the likely source.

I compare with Equals against the two OxyColors fields rather than testing for alpha zero. A caller can legitimately build a transparent color with FromArgb(0, …), and that should still convert as before. Only the two sentinel values are refused.

I leave the brush-to-OxyColor direction as it is. Returning Undefined for a non-solid brush is the documented contract, and callers may check for it. The accent-color switches also stay as they are. Their fallback to the blue set for unlisted accents is documented, and the accent probably comes from saved preferences, where throwing would turn a stale setting into a crash instead of a default look.

The new exception types match the standard argument checks, so callers that catch ArgumentException handle them all. No new import is needed, because System is already in scope for Random and Enum. Nothing else in the file relies on the removed fall-through behaviour: the parameterless GetLineSeriesColor and the PlotModel helpers are unchanged. Callers elsewhere will probably need to be checked for any place that feeds a possibly negative index or a converted gradient brush into these methods.

Tests should cover the following. (SensorTypes)999 throws with parameter sensorType, while each of the four handled types still returns its current strings. A defined member outside those four still returns empty legend and Y strings without throwing. colorIndex -1 throws, index 0 gives (255, 150, 0), and index 18 returns an opaque color. ConvertToOxyColor(OxyColors.Undefined) and ConvertToOxyColor(OxyColors.Automatic) throw, while OxyColor.FromArgb(0, 10, 20, 30) still produces a brush with those channels.

@@ -26,8 +26,9 @@
         public void GetDisplayString(SensorTypes sensorType, out string pLegendTitle, out string pXAxisTitle, out string pXAxisStringFormat, out string pYAxisTitle, out string pYAxisUnit, out string pYAxisStringFormat)
         {
             // All six outputs are cleared first so every out parameter is assigned even when the
-            // switch matches no case; for sensor types other than the four handled below, only the
-            // X axis title and format are filled, and the legend and Y axis strings stay empty.
+            // switch matches no case; for defined sensor types other than the four handled below,
+            // only the X axis title and format are filled, and the legend and Y axis strings stay
+            // empty. A value that is not a member of SensorTypes at all is rejected below.
             pLegendTitle = string.Empty;
             pXAxisTitle = string.Empty;
             pYAxisUnit = string.Empty;
@@ -76,7 +77,16 @@
                     pYAxisUnit = "MHz";
                     pYAxisStringFormat = string.Empty;
                     break;
-
+                default:
+                    // Defined sensor types without chart strings keep the empty legend and Y axis
+                    // strings set above; only values outside the enum, such as an integer cast
+                    // from bad data, are reported, because they point to a caller bug.
+                    if (!Enum.IsDefined(typeof(SensorTypes), sensorType))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(sensorType), sensorType,
+                            string.Format("Cannot build chart labels: {0} is not a defined SensorTypes value. Supported chart sensor types are Fan, Temperature, Voltage and Clock.", (int)sensorType));
+                    }
+                    break;
             }
         }
         /// <summary>
@@ -205,6 +215,14 @@
 
         public void GetLineSeriesColor(int colorIndex, out OxyColor pNewColor)
         {
+            // A series number can never be negative, so a negative index is a caller bug and is
+            // reported instead of being quietly given a random color.
+            if (colorIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colorIndex), colorIndex,
+                    "Line series color index must be zero or greater; indices 0 to 17 select palette colors and higher indices get a random color.");
+            }
+
             // boolNormal records whether the palette supplied the color; the default branch clears
             // it so the random color written by the other overload is not overwritten below.
             bool boolNormal = true;
@@ -274,8 +292,8 @@
                           R = 255; G = 160; B = 190;
                 break;
 
-                // Indices 18 and above, and any negative index, reach this branch and get a random
-                // color instead of a palette entry.
+                // Indices 18 and above reach this branch and get a random color instead of a
+                // palette entry; negative indices are rejected before the switch.
                 case 18:
                 case 19:
                 case 20:
@@ -421,7 +439,15 @@
         {
             
             // This overload shares its name with the one above but goes the other way, building a
-            // new SolidColorBrush from the OxyColor's alpha, red, green and blue.
+            // new SolidColorBrush from the OxyColor's alpha, red, green and blue. The placeholder
+            // colors OxyColors.Undefined and OxyColors.Automatic carry no real color, and turning
+            // them into a brush would silently give an invisible one, so they are rejected.
+            if (targetBrush.Equals(OxyColors.Undefined) || targetBrush.Equals(OxyColors.Automatic))
+            {
+                throw new ArgumentException(
+                    "Cannot convert a placeholder OxyColor (Undefined or Automatic) to a brush. The brush-to-OxyColor overload returns OxyColors.Undefined for brushes that are not a SolidColorBrush.",
+                    nameof(targetBrush));
+            }
             System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(
                  System.Convert.ToByte(targetBrush.A),
                  System.Convert.ToByte(targetBrush.R),
